When a CT-e is opened in the editing form, the first error during filling abandons everything that comes after it. The error only goes to the log, so the user sees a half-empty form with no hint that data is missing and may go on to save it.

A problem in one part of the CT-e should cost only that part: the remaining parts should still be filled. Once filling ends, the user should get a single warning naming the parts that are incomplete, ICMS included. A CT-e that loads cleanly must open exactly as it does today, with no warning.

PreencherForm is one long try block. Inside it I find the lookup lists, the combo items, the party helpers, ICMS, identification, cargo, the road modal field, the service values, the references to the CT-e's collections, the observation text and finally the grids. The single catch at the bottom calls LogPdv.Instance.Error and returns. Whichever statement throws first therefore decides how much of the form gets filled, and the user is told nothing.

The lines inside that block can throw on real data. The service value is read as Cte?.infCte?.vPrest.vTPrest, which is protected against a missing Cte or infCte but not against a missing vPrest. The cargo value goes straight into a NumericUpDown, and the comment beside it already says that a value outside the control's limits throws. Neither problem has anything to do with the observation text or the grids, yet both stop them from being filled.

Take a loaded CT-e whose infCte is present and whose vPrest is null. Today the assignment to numericUpDownVPrestTotal raises a NullReferenceException. After that numericUpDownVPrestRec is not set, listaOcc, listaComp, listaInfQtdCarga and cteSeg are not assigned, textBoxObs is not filled, ParsearObs does not run and none of the three grids is bound. The user sees empty grids, which look just like a CT-e that has no notes and no cargo quantities.

With the new structure the same CT-e fails only in the section called "Valores da prestação". The two value boxes keep whatever they held before. The collections are then picked up, where listaComp comes out null because that line does use vPrest?.Comp, the observation is filled and the grids are bound. At the end a warning lists "Valores da prestação" and nothing else.

The cargo value makes a second example, using the figures from the comment. Two consulted notes of 100.50 and 49.50 add up to 150.00 when vCarga is absent. If the control's Maximum were 100, which is the stock default, the assignment would throw. Today that loses RNTRC and everything below it. Under the new lines only "Carga" is reported, and the predominant product and the other characteristics are already in place because they are set earlier in the same section. The limit this form really uses has to be checked, but the mechanism is the same for any limit.

The core of the solution is a small runner, PreencherSecao, which takes a section name and an Action, runs it, and on an exception logs it and records the name. I pass lambdas with a block body, so the existing assignments stay as they are and at the same depth, and the boundaries between sections are easy to see. The calls to the helper methods are wrapped in lambdas as well, which keeps each of them invoked exactly as it is today.

I considered fixing only the statements that I can see throwing, with a null check on vPrest and a clamp on the cargo value. I reject that as the main answer. A clamped cargo value would show a wrong number as if it were right, which is worse than an honest gap in a fiscal document. It would also leave the next unexpected value free to empty the rest of the form again. Isolating the sections handles the whole class of problem and invents no data.

The other option is to let the exception escape so that the form does not open at all. That would be stricter than today and would stop a user from correcting a CT-e with one odd field, which is probably the very reason for opening it. Filling what can be filled and naming the rest suits an editing form better.

Order still matters, so I keep it. The lists and combo items come first, because later assignments select items by their text. If that first section fails, I still let the others run: text boxes and values do not depend on it, and the warning names "Listas de seleção". Combos in later sections may then stay without a selection even though those sections are not named themselves. I accept that, since the list failure is what the user needs to know about.

ICMS needs separate treatment. PreencherComponentesICMS has its own catch that only logs, so wrapping the call in the runner would never see a failure and the warning would stay silent about tax values. I make that catch record the section through the same RegistrarFalhaSecao the runner uses, and PreencherForm calls the method directly. Logging still happens once per exception. The party helpers whose bodies live elsewhere may also swallow their own errors; that still has to be checked, and if they do, their failures stay out of the warning as they stay unseen now.

For the grids I keep one section in which all three are bound before any is formatted, as today. Splitting them per grid would isolate formatting further, but it would also interleave binding and formatting. With one section, a failure while formatting the notes grid still leaves the other two bound to their data, lacking only their captions, remove buttons and edit locking, and the warning points at the grids.

The recorded names live in a list that PreencherForm clears when it starts, so a second fill of the same form does not repeat old failures. A name is added only once. The warning is shown after the last section, as one dialog instead of one per error, and returns immediately when the list is empty. I use the standard WinForms MessageBox with only an OK button and a warning icon, since there is nothing to decide. I give it no owner, because the fill may run before the form is on screen.

For callers nothing changes in shape. Other code creates the form either with no argument or with a VendasCTeProc, and PreencherForm keeps its name and takes no parameters. What a user will notice is the dialog, and it may also appear for CT-es that have been failing quietly until now. That is the intent, but it deserves a look at the new-CT-e path too. There Cte is null, so the vPrest expressions short-circuit and give 0 instead of throwing, and that section raises no warning.

A test should pin down four things. A clean CT-e fills every section and leaves the failure list empty. A CT-e with vPrest null still has its observation text and its bound cargo grid, with exactly one recorded section. An exception inside the ICMS method is recorded as "ICMS" and does not prevent the identification fields from being filled. Filling the same form twice, first with the faulty CT-e and then with a clean one, should end with no recorded section, which covers the clearing at the start.

@@ -5,7 +5,8 @@
  * helper methods, then copies identification, cargo and service-value fields. It keeps references
  * to the CT-e's own sub-collections in form fields and binds them to DevExpress grids before
  * formatting those grids. The grid remove handlers ask for confirmation, then remove the focused
- * item from the same bound collection and refresh the view.
+ * item from the same bound collection and refresh the view. Each section of the form is filled on
+ * its own: a failing section is logged and skipped, and the user is warned once at the end.
  */
 using CTe.Classes;
 using CTe.Classes.Informacoes;
@@ -47,25 +48,32 @@
     {
         /// <summary>
         /// Step order matters: combo items must exist before any `SelectedItem` assignment, and
-        /// grids must be bound before they are formatted. The first exception stops every remaining
-        /// step and is only logged, so the form can be left partly filled.
+        /// grids must be bound before they are formatted. An exception ends only the section it
+        /// happens in. The remaining sections are still filled, and the user is told at the end
+        /// which ones are incomplete.
         /// </summary>
         private void PreencherForm()
         {
-            try
-            {
-                // Lists and combo items are loaded first so that the text values selected later in
-                // this method and its helpers match existing items.
+            secoesComFalha.Clear();
+
+            // Lists and combo items are loaded first so that the text values selected later in
+            // this method and its helpers match existing items.
+            PreencherSecao("Listas de seleção", () =>
+            {
                 IniciarListasMunicipiosUF();
                 IniciarCombobox();
-                PreencherComponentesEmitente();
-                PreencherComponentesRemetente();
-                PreencherDadosDestinatario();
-                PreencherComponentesTomador();
-                PreencherComponentesExpedidor();
-                PreencherComponentesRecebor();
-                PreencherComponentesICMS();
-
+            });
+            PreencherSecao("Emitente", () => PreencherComponentesEmitente());
+            PreencherSecao("Remetente", () => PreencherComponentesRemetente());
+            PreencherSecao("Destinatário", () => PreencherDadosDestinatario());
+            PreencherSecao("Tomador", () => PreencherComponentesTomador());
+            PreencherSecao("Expedidor", () => PreencherComponentesExpedidor());
+            PreencherSecao("Recebedor", () => PreencherComponentesRecebor());
+            // Catches its own exceptions and records the failed section itself.
+            PreencherComponentesICMS();
+
+            PreencherSecao("Identificação", () =>
+            {
                 // When no record is loaded, as for a new CT-e, series, number and key are blank
                 // and the model is always the CT-e model name.
                 textBoxModelo.Text = ModeloDocumento.CTe.ToString();
@@ -83,6 +91,10 @@
                 comboBoxModal.SelectedItem = Cte?.infCte?.ide?.modal.ToString() ?? modal.Rodoviário.ToString();
                 comboBoxFinalidadeEmissao.SelectedItem = Cte?.infCte?.ide?.tpCTe.ToString() ?? tpCTe.Normal.ToString();
                 comboBoxTipoServico.SelectedItem = Cte?.infCte?.ide?.tpServ.ToString() ?? tpServ.Normal.ToString();
+            });
+
+            PreencherSecao("Carga", () =>
+            {
                 // Keeps whatever text the box already has when the CT-e has no cargo information,
                 // instead of clearing it.
                 textBoxCargaProdutoPredominante.Text = Cte?.infCte?.infCTeNorm?.infCarga?.proPred ?? textBoxCargaProdutoPredominante.Text;
@@ -90,14 +102,25 @@
                 // Cargo value comes from the stored `vCarga` if present, otherwise from the sum of
                 // `TotalBruto` over the consulted NF-e/NFC-e list, otherwise 0. For example, two
                 // notes of 100.50 and 49.50 give 150.00. A value outside the control's
-                // Minimum/Maximum makes `NumericUpDown` throw, which lands in the catch below.
+                // Minimum/Maximum makes `NumericUpDown` throw, which marks this section as failed.
                 numericUpDownCargaValor.Value = (Cte?.infCte?.infCTeNorm?.infCarga?.vCarga != null) ? Cte.infCte.infCTeNorm.infCarga.vCarga.Value : (listaConsultaNfeNfCe?.Sum(x => x.TotalBruto) ?? 0);
+            });
+
+            PreencherSecao("Modal rodoviário", () =>
+            {
                 // RNTRC exists only for road transport: the `as rodo` cast yields null for any
                 // other modal container, and the box is left empty.
                 textBoxRNTRC.Text = (Cte?.infCte?.infCTeNorm?.infModal?.ContainerModal as rodo)?.RNTRC ?? string.Empty;
+            });
+
+            PreencherSecao("Valores da prestação", () =>
+            {
                 numericUpDownVPrestTotal.Value = Cte?.infCte?.vPrest.vTPrest ?? 0;
                 numericUpDownVPrestRec.Value = Cte?.infCte?.vPrest.vRec ?? 0;
-
+            });
+
+            PreencherSecao("Listas do CT-e", () =>
+            {
                 // These fields point at the CT-e's own collections rather than new lists, so the
                 // remove handlers below change the CT-e object directly. All four are null when no
                 // CT-e is loaded.
@@ -105,11 +128,17 @@
                 listaComp = Cte?.infCte?.vPrest?.Comp;
                 listaInfQtdCarga = Cte?.infCte?.infCTeNorm?.infCarga?.infQ;
                 cteSeg = Cte?.infCte?.infCTeNorm?.seg;
-
+            });
+
+            PreencherSecao("Observações", () =>
+            {
                 // The observation text is put in place before `ParsearObs` is called.
                 textBoxObs.Text = Cte?.infCte?.compl?.xObs;
                 ParsearObs();
-
+            });
+
+            PreencherSecao("Grades de notas, carga e serviços", () =>
+            {
                 // Binding happens before formatting because each `Formatar` method checks for
                 // generated columns and does nothing when there are none.
                 gridControlNFe.DataSource = listaInfNfe;
@@ -119,11 +148,45 @@
                 FormatarGridComp();
                 FormatarGridOcc();
                 FormatarGridQtdCarga();
+            });
+
+            AvisarSecoesComFalha();
+        }
+        /// <summary>
+        /// Names of the sections that failed in the current fill, in the order they failed.
+        /// </summary>
+        private readonly List<string> secoesComFalha = new List<string>();
+        /// <summary>
+        /// Runs one section of the form. An exception ends only that section.
+        /// </summary>
+        private void PreencherSecao(string secao, Action preencher)
+        {
+            try
+            {
+                preencher();
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
-            }
+                RegistrarFalhaSecao(secao, ex);
+            }
+        }
+        private void RegistrarFalhaSecao(string secao, Exception ex)
+        {
+            LogPdv.Instance.Error(ex);
+            if (!secoesComFalha.Contains(secao))
+                secoesComFalha.Add(secao);
+        }
+        /// <summary>
+        /// Shows a single warning with every failed section, or nothing when all were filled.
+        /// </summary>
+        private void AvisarSecoesComFalha()
+        {
+            if (secoesComFalha.Count.Equals(0))
+                return;
+
+            MessageBox.Show("Não foi possível carregar todos os dados do CT-e. Confira antes de salvar:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, secoesComFalha),
+                "CT-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Chooses fields by the runtime type name of `TipoICMS`. `ICMSSN`, `ICMS45` and `ICMS60`
@@ -198,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
+                RegistrarFalhaSecao("ICMS", ex);
             }
         }
         /// <summary>
